The template id and used count are stored as whatever boxed value the caller supplies. If a long, short or other numeric type is passed in, later code that unboxes them as int throws InvalidCastException. Both values should always be held as Int32.

The constructor copies `pTemplateId` and `pUsedCount` straight into `m_templateId` and `m_usedCount`, and the `m_pTemplateId` and `m_pUsedCount` setters do the same with `value`. Both are typed `ValueType`, so the box that goes in keeps its exact runtime type. Unboxing in C# has to match that type exactly. If someone stores `(long)7` as a template id, then `(int)t.m_pTemplateId` throws InvalidCastException, even though 7 fits in an int. The template exchange builds these objects with `Int32.Parse(...)`, so the normal path works. Any other construction path, or a later assignment through the property, can quietly store a different numeric type that only fails when someone reads it.

I want one place that turns an incoming numeric box into a boxed Int32, used by both the constructor and the two setters. Changing the field and property types to int would be cleaner, but it breaks the public shape that callers and tests bind to. So the properties stay `ValueType`, and only what gets stored is normalized. I have the constructor go through the same static helper so the two paths cannot drift apart. The green and default-template flags are left alone. A caller may depend on whatever type they hold today, and they are not counts or ids.

For the edge cases: null stays null, because the current code allows it and there is no reason to start rejecting it here. A value that is already Int32 is returned unchanged, so what existing callers get does not change. Other numeric types go through `Convert.ToInt32`. A value outside the Int32 range now throws OverflowException when it is stored, rather than InvalidCastException when it is read. A struct that is not convertible at all fails on assignment instead of later, which is the more useful place to fail.

With the current code, `new RaveTemplateObject(..., (long)7, ..., (short)2)` stores an Int64 of 7 and an Int16 of 2, and casting either to int throws. With the change, both are stored as Int32, 7 and 2, and the cast succeeds. A test should construct with long and short values, assert that both properties are `Int32` with the same numbers, and confirm that null and Int32 inputs round-trip unchanged.

@@ -45,10 +45,10 @@
         m_iconName = pIconName;
         m_fieryName = FieryName;
         m_displayName = DisplayName;
-        m_templateId = pTemplateId;
+        m_templateId = ToInt32Value(pTemplateId);
         m_isGreen = bIsGreen;
         m_isDefTmplt = bIsDefTmplt;
-        m_usedCount = pUsedCount;
+        m_usedCount = ToInt32Value(pUsedCount);
                                
     }
 
@@ -72,10 +72,24 @@
         get { return m_displayName; }
         set { m_displayName = value; }
     }
+    //-----------------------------------------------------------------------------
+    //  Function:  ToInt32Value
+    //  Summary:   Normalizes a boxed numeric value to a boxed Int32 so that
+    //             callers can always unbox template id and used count as int
+    //-----------------------------------------------------------------------------
+    private static ValueType ToInt32Value(ValueType value)
+    {
+        if (value == null || value is Int32)
+        {
+            return value;
+        }
+        return Convert.ToInt32(value);
+    }
+
     public ValueType m_pTemplateId
     {
         get { return m_templateId; }
-        set { m_templateId = value; }
+        set { m_templateId = ToInt32Value(value); }
     }
     public ValueType m_bIsGreen
     {
@@ -90,7 +104,7 @@
     public ValueType m_pUsedCount
     {
         get { return m_usedCount; }
-        set { m_usedCount = value; }
+        set { m_usedCount = ToInt32Value(value); }
     }
 
 }
